When the alliance toast listener is pointed at a new alliance and that alliance's push channel cannot be obtained, the player silently loses toasts for the alliance they were already following, and the error never says which alliance was involved. A failed switch should leave the existing toast subscription working. It should surface as an InvalidOperationException that names the alliance, says whether toasts are still active, and keeps any underlying exception attached. An absent channel should be reported the same way as a thrown error. Successful switches and the empty Guid case should behave as they do today.

Hook does its work in an order that only suits success. With a non-empty id and a channel already stored, it calls Subscribe(false) first, and only then asks PushChannelContainer for the new alliance's channel. That request is the step most likely to fail, because it reaches outside this class, yet by the time it runs the old handlers are already gone. If it throws, the assignment never happens, so the field still points at the previous channel while nothing listens to it. The listener looks hooked and shows nothing.

There is a second way to end up there. If the container hands back null instead of throwing, the null is stored over the old reference and Subscribe(true) runs next. Subscribe takes no channel argument, so it works through the field and would fail on the null, most likely as a bare NullReferenceException. That says nothing about the alliance, and by then the old channel reference is lost as well. Whether the container ever returns null still has to be checked, but both outcomes mean the same thing to Hook: there is no channel to move to.

The cure is mostly a matter of order. I want the new channel in a local before anything is detached, so a failure leaves Hook while the old subscription is untouched. The detach, assign and attach sequence then stays as it is, with the assignment taking the local. The existing comment about detaching before the field is overwritten remains true, since the overwrite still comes after Subscribe(false).

The alternative the code suggests is to keep the present order and reattach the old handlers in a catch block. I prefer not to: it needs a copy of the old reference, it has to know how far the switch got, and it leaves a gap in which events for the old alliance go unseen even though the switch never succeeds. Fetching first needs no undo at all.

For the error itself, I put the lookup in a small private method that catches whatever the container throws, treats a null result as the same failure, and raises one InvalidOperationException. The text carries the alliance id and says either that toasts stay on the previously hooked channel or that no alliance toasts will be shown, depending on whether a channel is stored. The original exception goes along as the inner one, so its stack trace survives; for a null result there is simply no inner exception.

Take a listener hooked to alliance A, then Hook(B) where the container throws a TimeoutException. Today A's handlers are removed, the TimeoutException escapes, and neither A nor B raises toasts. With the new order the caller gets an InvalidOperationException naming B, with the TimeoutException inside it, and A keeps raising toasts. If the very first Hook(B) gets null, today's null failure becomes an InvalidOperationException naming B and stating that no toasts will be shown. Hook(Guid.Empty) still does nothing in either version, because the lookup sits inside the same condition.

The exception type is the one thing a caller can notice. Both the map's alliance status handler and the own-player initializer call Hook with a player's AllianceId, and neither call needs to change to compile. If code around them catches a specific exception from the container, it would now have to look at the inner exception, so that is worth checking. I still throw rather than swallow the failure, since a quiet return would hide that the switch did not happen. Rehooking the same alliance now performs the lookup while the old handlers are attached; if the container returns the same object, the following detach and attach leave one set, as before.

Tests should pin down the failed switch from A to B, once with a throwing lookup and once with a null result: an event on A still produces one toast, the message contains B's id, and the inner exception is the thrown one or null respectively. A first hook that fails should carry the other wording. A successful switch should show that A goes quiet and B produces exactly one toast per event.

@@ -2,8 +2,9 @@
  * Turns alliance push-channel events into notification toasts through a shared instance. Hook
  * attaches to the channel for a given alliance and first detaches the handlers from any previous
  * channel, so only one alliance raises toasts. An empty Guid is ignored and leaves the current
- * subscription in place. The DisplayToast overloads, one per message adapter type, forward the
- * message text to Toaster.
+ * subscription in place. So does a channel that cannot be obtained, which Hook reports with an
+ * InvalidOperationException. The DisplayToast overloads, one per message adapter type, forward
+ * the message text to Toaster.
  */
 using System;
 using LpClient.GameEvents;
@@ -37,10 +38,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the toasts to the push channel of the given alliance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The channel could not be obtained. The previous subscription, if any, is still active.
+        /// </exception>
         public void Hook(Guid allianceId)
         {
             if (allianceId != Guid.Empty)
             {
+                // Resolved before anything is detached: if this throws, the handlers on the
+                // previous channel are untouched and its alliance keeps raising toasts.
+                AlliancePushChannel nextChannel = ResolveChannel(allianceId);
+
                 if (_alliancePushChannel != null)
                 {
                     // Detaching before the field is overwritten matters: once the old channel
@@ -49,7 +60,7 @@
                     Subscribe(false);
                 }
 
-                _alliancePushChannel = PushChannelContainer.Instance.GetAlliancePushChannel(allianceId, string.Empty);
+                _alliancePushChannel = nextChannel;
 
                 Subscribe(true);
             }
@@ -82,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the push channel of an alliance, or fails with an error that names the alliance and
+        /// says whether toasts are still active. Changes no subscription itself.
+        /// </summary>
+        private AlliancePushChannel ResolveChannel(Guid allianceId)
+        {
+            AlliancePushChannel channel = null;
+            Exception cause = null;
+
+            try
+            {
+                channel = PushChannelContainer.Instance.GetAlliancePushChannel(allianceId, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+
+            if (channel == null)
+            {
+                string outcome = _alliancePushChannel != null
+                    ? "toasts stay on the previously hooked channel"
+                    : "no alliance toasts will be shown";
+                throw new InvalidOperationException(string.Format("Could not get the push channel for alliance {0}; {1}.", allianceId, outcome), cause);
+            }
+
+            return channel;
+        }
+
         private void DisplayToast(AllianceStationPushMessageAdapter pushMessage)
         {
             Toaster.Instance.CreateNotificationToast(pushMessage.Message);
